The alert processor claims two kinds of record result: successful records with alert content, and every failed result. Its handler, though, only knows how to deal with the first kind. When it is given a failed result it still goes looking for a record to parse, so the error that explains why the read failed is not passed on. Please have the handler support failed results too: the caller should get the original error back as the failed result, with no attempt to parse or log an alert. Handling of real alert records must stay as it is.

The matcher and the handler in this class do not agree on what they cover. MatchesRecord calls Match with one delegate for errors and one for records, and MatchError returns true for any Tls13Error. So a failed read is deliberately claimed by this processor. ReadAlert, the method behind the delegate that CreateRecordHandler returns, opens with result.Value and builds a ByteWriter from record.ContentKey. It never asks whether the result holds a record at all. The handshake channel passes the handler and MatchesRecord together as a pair, so a result that the matcher accepts is probably what the handler gets next.

Take a failed result that carries some Tls13Error, call it E, say from a record that could not be deserialized. MatchesRecord gives true. Under the present lines ReadAlert then evaluates result.Value on a result that has no record. What that yields depends on Tls13Result and still has to be checked: probably it throws, or it hands back an empty value and the access to ContentKey fails right after. Neither way leads to E being returned, because nothing in the method looks at the error side. With the new lines the same input goes to the error branch of Match, and the caller receives a completed task whose failed result carries E itself.

For comparison, take a successful record of type Alert2 whose content is the two bytes 2 and 40, a fatal handshake failure in TLS terms. Today it is parsed and logged, wrapped in a Tls13Error with Maybe<Exception>.None and true, and returned through the failure side in a completed task. That stays so. The record now arrives as the argument of the record delegate instead of through result.Value; I expect both to give the same object, since IsMatchingRecord already receives the record from Match in that way.

One alternative is to make MatchError return false, so that failed reads never reach this handler. I do not want that. Accepting every error is the stated contract of MatchesRecord, and if no other handler claims the failure, it could surface as something less clear, or not at all. Another is to build a new Tls13Error around the failure, as is done for a parsed alert. That needs a TlsAlert to put in it, and inventing one would hide the real cause. The incoming error already has the right type for the failure side, so passing it on untouched is both the simplest and the most faithful choice.

For the branching I use Match rather than a flag check, because the class already calls it with an error delegate and a record delegate in that order, and I know of no other test for failure on Tls13Result that I could rely on. Both branches end in the same step: turn a Tls13Error into a failed Tls13Result<TlsAlert> and wrap it in a completed task. I put that step in one static helper, FailWith, which serves as the error delegate and also finishes the alert path. Since it needs no per-handler state, its delegate can sit in a static field, filled on first use just as errorMatcher and recordMatcher are. The record delegate is bound to the AlertContext, because it needs the reader, so it is created per call.

The error path neither touches the reader nor writes to the log. That is intended: no alert was received, so a message saying one was would mislead. The signatures of CreateRecordHandler and MatchesRecord do not change, so the handshake channel needs no adjustment. The header comment does need one, since it describes only the parsing behaviour and says that only the matcher delegates are cached.

A test should pin down both branches. Given a failed result, the handler should return a completed task whose failure is the very same error, with the log sink untouched. Given a successful alert record, it should still return a failure that holds the parsed alert, with the alert logged. It is also worth invoking one handler with a failure first and an alert record second, to show that the cached delegate keeps nothing from the earlier call.

@@ -1,9 +1,10 @@
 /*
  * Handles incoming alert records. MatchesRecord accepts successful alert records and every error.
- * CreateRecordHandler returns a delegate that parses the record content with an AlertReader, logs
- * the alert, and returns it as a failed result. The reader and log sink are captured in a fresh
- * AlertContext for each CreateRecordHandler call, while the matcher delegates are cached in static
- * fields.
+ * CreateRecordHandler returns a delegate that parses the content of a successful record with an
+ * AlertReader, logs the alert, and returns it as a failed result. A failed record result has no
+ * content to parse, so its own error is returned unchanged and nothing is read or logged. The
+ * reader and log sink are captured in a fresh AlertContext for each CreateRecordHandler call, while
+ * the matcher and error-forwarding delegates are cached in static fields.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +12,7 @@
 internal static class TlsAlertProcessor {
     static Func<Tls13Error, bool> errorMatcher;
     static Func<DeserializeRecordResult, bool> recordMatcher;
+    static Func<Tls13Error, Task<Tls13Result<TlsAlert>>> errorForwarder;
     static void LogAlert(ILogSink log, TlsAlert alert) {
         // The readable description is formatted only when Debug logging is enabled. The Verbose
         // write is not guarded here.
@@ -33,7 +35,12 @@
         return result.Match<bool>((errorMatcher ?? (errorMatcher = new Func<Tls13Error, bool>(TlsAlertProcessor.MatchError))),
                               (recordMatcher ?? (recordMatcher = new Func<DeserializeRecordResult, bool>(TlsAlertProcessor.IsMatchingRecord))));
     }
+    static Task<Tls13Result<TlsAlert>> FailWith(Tls13Error error) {
+        // Wraps the error, as it is, in the failure side of an already-completed result.
+        return TaskExtensions2.FromResult<Tls13Result<TlsAlert>>(ObservableExtensions.CastToDeferred<TlsAlert>(error));
+    }
     static bool MatchError(Tls13Error error) {
+        // Every failed read is claimed here; the record handler passes its error on.
         return true;
     }
     static bool IsMatchingRecord(DeserializeRecordResult record) {
@@ -50,7 +57,15 @@
 
         public Task<Tls13Result<TlsAlert>> ReadAlert(Tls13Result<DeserializeRecordResult> result)
         {
-            DeserializeRecordResult record = result.Value;
+            // MatchesRecord accepts failed results as well. They hold no record, so their error
+            // goes straight back to the caller.
+            return result.Match<Task<Tls13Result<TlsAlert>>>(
+                (errorForwarder ?? (errorForwarder = new Func<Tls13Error, Task<Tls13Result<TlsAlert>>>(TlsAlertProcessor.FailWith))),
+                new Func<DeserializeRecordResult, Task<Tls13Result<TlsAlert>>>(this.ReadAlertRecord));
+        }
+
+        Task<Tls13Result<TlsAlert>> ReadAlertRecord(DeserializeRecordResult record)
+        {
             // The record content bytes are read through a ByteWriter that serves as the binary
             // reader.
             IBinaryReader input = new ByteWriter(record.ContentKey);
@@ -59,7 +74,7 @@
             // The parsed alert becomes a Tls13Error with no inner exception. It is returned
             // through the failure side of the result in an already-completed task.
             Tls13Error error = new Tls13Error(alert, Maybe<Exception>.None, true);
-            return TaskExtensions2.FromResult<Tls13Result<TlsAlert>>(ObservableExtensions.CastToDeferred<TlsAlert>(error));
+            return TlsAlertProcessor.FailWith(error);
         }
     }
 }
